The naming customs lookup gives no account of what it decides. A mistyped country code quietly gets the inherited surname alone, the order of two customs can flip with the year and nobody can see why, and a slip in the country table, such as a repeated code or periods out of order, passes without a word.

Report these through the platform's standard tracing. Table faults and years that no period covers should show by default. Unlisted codes and the choice made for each lookup should appear only when a host asks for more detail. Lookup results must stay exactly as they are.

The class answers two questions, which customs a country has and which of them hold in a given year, and it answers both in silence. Several of its decisions are easy to misread from outside, and the only record of them is the comments in the source. Somebody wondering why a child received one surname and not another has to step through the code with the table beside them.

The first silent case is a code the table lacks. For returns a fresh country carrying that code, and the comment there says IsKnown is true for it. So a typing slip such as "NOR" looks just like a country that really has only the inherited surname. One caller chooses patronymic styles by IsKnown, so the slip travels on without any sign. The result itself is deliberate and must stay; what is missing is a message saying that the code was not found.

The second is the order that At returns. In a period with two customs, a start and an end, the list is reversed from the midpoint on. For Norway between 1850 and 1923 the midpoint is 1850 plus 73 / 2, which is 1886. The year 1880 gives Patronymic then Inherited, while 1890 gives Inherited then Patronymic. Both answers are right, but nothing tells the reader which period matched or that the order was turned round.

The third is the table. Set assigns by key, so a second entry for a code replaces the first without a trace, and because the dictionary ignores case, "no" after "NO" does the same. Set also accepts periods in any order, although At stops at the first period not yet passed. Given an open-ended period ahead of a dated one, At never reaches the dated one, and the mistake shows only as odd surnames.

For the channel I choose System.Diagnostics.Trace with a TraceSwitch. The class is static and built at type load, so there is no constructor through which a logger could arrive, and an extra parameter on For or At would trouble callers for no gain to them. A TraceSource of its own is the obvious rival, but a host that reaches it through this class triggers the type load first, so listeners it adds that way would miss the very messages about the table. Trace.Listeners is global and can be filled at startup, before anything here is touched.

The switch has to be public so that a host can raise its level, and that is the one addition to the surface of the class. It starts at Warning, which covers table faults and uncovered years. Info adds unlisted codes, because plenty of real countries are probably absent on purpose and a warning for each would be noise. Verbose adds every lookup. Initialisation order matters here: static initialisers run in textual order and the table build reads the switch, so Tracing has to stand above the other fields. If it came after the table, a faulty entry would hit a null reference at load instead of producing a warning.

I consider throwing on a bad table and reject it. An exception from a static initialiser surfaces as a type initialisation failure, and every later lookup fails with it, even for countries whose entries are fine. Today a repeated code keeps its last entry and everything else works. A warning preserves that and still names the code at fault, which is enough for whoever is changing the table.

The order check returns a short description of the first thing wrong, or null when the list is sound. Periods ending in 1850, then 1923, then open give null. Periods ending in 1923, then 1850, then open give "period 2 ends in 1850, not after 1923". An open period anywhere but last is reported as such, and so is a list with no open period at all, which also takes in an empty one. Equal end years count as a fault, since the second of the two periods could never match any year.

In At, each ordinary return goes through a small helper that writes the line at Verbose and hands back the same list it receives. That keeps the choice and its report together, and the flip condition is untouched. For Norway in 1890 the present code returns Inherited, Patronymic and says nothing; with the switch at Verbose the new code returns the same list and writes "NamingCustoms: NO in 1890, 1850 to 1923: Inherited, Patronymic (newer first)." A lookup without a year says so and marks the list as every custom.

The code in that message comes from finding the same country object in the table by reference. An unlisted country is a fresh object and the unknown one is not in the table, so both are described as unlisted; the Info message from For has already given the code where there was one. The search is linear, but it runs only for a message: at Verbose, or on the rare path past the last period. The report for an unlisted code is likewise guarded by its level before any text is formatted. With the default level, an ordinary lookup pays for one property check and nothing more.

The final return in At deserves a warning of its own. Its comment says it is reached only when every period has an end and the year lies past them all, and that the tables here always end with an open period. It can therefore happen only for a country built elsewhere, or after a slip in the table. It still returns the customs of the last period, but it now says that no period covers the year. At Warning this shows without anyone turning anything on.

There are limits to accept. The Trace methods are conditional on the TRACE symbol, which the SDK defines by default; whether this project overrides that still has to be checked. Table warnings are written once, at type load, so a listener has to be registered by then to receive them, and changing the level afterwards has no bearing on them. A listener receives unlisted codes exactly as the caller passed them, in quotes, so stray spaces become visible too.

Tests should add a listener to Trace.Listeners, set the level and restore it afterwards, since both are shared state. They should pin that "NOR" yields one message at Info and none at Warning, that an empty code yields none at any level, and that Norway in 1890 returns the same list at Off and at Verbose. A country built by hand whose only period ends in 1900, asked about 1950, should give that period's customs and one warning. Loading the real table with a listener already in place should give no warnings, which turns the ordering rule in the comments into something a test can hold.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Solnolio.Core.Localization;
 
 namespace Solnolio.Core.Names;
@@ -12,6 +13,18 @@
 /// </remarks>
 public static class NamingCustoms
 {
+    // Keep this above the other fields: initialisers run in order, and Build reads it.
+    /// <summary>
+    /// How much is written to the trace listeners about the table and the lookups.
+    /// </summary>
+    /// <remarks>
+    /// Warning, the default, reports faults in the table and years that no
+    /// period covers. Info adds country codes that are not listed. Verbose adds
+    /// the period and the order chosen in every lookup.
+    /// </remarks>
+    public static TraceSwitch Tracing { get; } =
+        new(nameof(NamingCustoms), "Naming customs table and lookups", nameof(TraceLevel.Warning));
+
     private static readonly NamingCustom[] Inherited = [NamingCustom.Inherited];
     private static readonly NamingCustom[] Patronymic = [NamingCustom.Patronymic];
     private static readonly NamingCustom[] Both = [NamingCustom.Patronymic, NamingCustom.Inherited];
@@ -30,8 +43,15 @@
         // Codes match regardless of case, so "no" and "NO" give the same country.
         var countries = new Dictionary<string, NamingCountry>(StringComparer.OrdinalIgnoreCase);
 
+        // A faulty entry is reported but still used, so one slip does not stop every lookup.
         void Set(string key, PatronymicStyle patronymic, GenderedStyle gendered, params NamingPeriod[] periods)
-            => countries[key] = new(key, patronymic, gendered, periods);
+        {
+            if (countries.ContainsKey(key))
+                Warn($"{key} is listed more than once; the last entry is kept.");
+            if (PeriodFault(periods) is string fault)
+                Warn($"{key}: {fault}.");
+            countries[key] = new(key, patronymic, gendered, periods);
+        }
 
         // Patronymics first, then both, then the inherited surname.
         Set("NO", PatronymicStyle.Danish, GenderedStyle.None,
@@ -89,6 +109,9 @@
         // for it, unlike the shared Unknown.
         if (!string.IsNullOrEmpty(country) && Countries.TryGetValue(country, out NamingCountry? found))
             return found;
+        // Many countries are left out on purpose, so this is information and not a warning.
+        if (!string.IsNullOrEmpty(country) && Tracing.TraceInfo)
+            Trace.TraceInformation($"{nameof(NamingCustoms)}: country code '{country}' is not listed; only the inherited surname is used.");
         return string.IsNullOrEmpty(country)
             ? Unknown
             : new(country, PatronymicStyle.None, GenderedStyle.None, [new(null, Inherited)]);
@@ -106,7 +129,7 @@
         // Distinct keeps first appearance, so the older customs come first, e.g. Norway gives
         // Patronymic then Inherited.
         if (year is null)
-            return [.. country.Periods.SelectMany(p => p.Customs).Distinct()];
+            return Traced(country, year, null, null, "every custom", [.. country.Periods.SelectMany(p => p.Customs).Distinct()]);
 
         int? from = null;
         foreach (NamingPeriod period in country.Periods)
@@ -121,11 +144,55 @@
             // The first period has no start, so it never flips. Norway 1850 to 1923 flips at 1850
             // + 73 / 2 = 1886, giving Inherited first from 1886.
             if (period.Customs.Count > 1 && from is int start && period.Until is int end && year.Value >= start + (end - start) / 2)
-                return [.. period.Customs.Reverse()];
-            return period.Customs;
+                return Traced(country, year, from, period.Until, "newer first", [.. period.Customs.Reverse()]);
+            return Traced(country, year, from, period.Until, "as recorded", period.Customs);
         }
         // Reached only when every period has an end and the year is past them all; the tables here
         // always end with an open period.
+        Warn($"{CodeOf(country)} has no period that covers {year}; the last one is used.");
         return country.Periods[^1].Customs;
     }
+
+    /// <summary>
+    /// What is wrong with the order of a list of periods, or null when it is sound.
+    /// </summary>
+    private static string? PeriodFault(NamingPeriod[] periods)
+    {
+        int? previous = null;
+        for (int i = 0; i < periods.Length; i++)
+        {
+            if (periods[i].Until is not int until)
+                return i == periods.Length - 1 ? null : $"period {i + 1} is open-ended but not the last";
+            if (previous is int before && until <= before)
+                return $"period {i + 1} ends in {until}, not after {before}";
+            previous = until;
+        }
+        return "the last period is not open-ended";
+    }
+
+    private static void Warn(string message)
+    {
+        if (Tracing.TraceWarning)
+            Trace.TraceWarning($"{nameof(NamingCustoms)}: {message}");
+    }
+
+    /// <summary>Reports the customs chosen in a lookup and hands them back unchanged.</summary>
+    private static IReadOnlyList<NamingCustom> Traced(
+        NamingCountry country, int? year, int? from, int? until, string order, IReadOnlyList<NamingCustom> customs)
+    {
+        if (Tracing.TraceVerbose)
+        {
+            string start = from?.ToString() ?? "the start";
+            string end = until?.ToString() ?? "now";
+            string span = year is null ? "without a year" : $"in {year}, {start} to {end}";
+            Trace.WriteLine($"{nameof(NamingCustoms)}: {CodeOf(country)} {span}: {string.Join(", ", customs)} ({order}).");
+        }
+        return customs;
+    }
+
+    /// <summary>The code a country has in the table, for messages only.</summary>
+    private static string CodeOf(NamingCountry country)
+    {
+        return Countries.FirstOrDefault(c => ReferenceEquals(c.Value, country)).Key ?? "unlisted country";
+    }
 }
